The S3 tag list model can only be built up one tag at a time or by replacing the whole list. A caller holding several tags has to loop over addItemsItem. A caller who wants to drop a tag has to pull the list out with getItems and mutate it directly, which breaks the fluent style the rest of the class offers.

The model should also let callers append a whole collection of tags and remove a single tag, each in one chained call. It should keep the existing rule that a list is only created when something is actually added.

Today the class holds one field, items_, and offers three ways to fill it. items and setItems replace the reference outright. addItemsItem lazily creates an ArrayList when items_ is null and then appends one tag. Nothing helps with more than one tag at once, and nothing removes anything. A caller with a prepared batch of tags can pass that batch to items, but then the model holds the caller's own list object. Or the caller can loop over addItemsItem. Removing a tag means reaching through getItems, checking for null and mutating the returned list by hand.

What I want is two small fluent operations that sit next to addItemsItem and follow its conventions. addItemsItems takes a java.util.Collection and appends every tag in iteration order. removeItemsItem takes one S3Tag and drops the first equal element. Both return this so they chain the same way items and addItemsItem do. I prefer a Collection parameter over a List because a set or any other collection of tags is just as natural a source, and List.addAll already accepts any Collection.

Null is the central edge case, because equals and hashCode look only at items_. A null list and an empty list are therefore different states. Objects.hash over a single element gives 31 plus that element's hash. That is 31 when items_ is null and 32 for an empty list, whose hashCode is 1. The model probably also serialises differently through Jackson in those two states. So addItemsItems returns early when it is handed null or an empty collection. That leaves the object exactly as it was, rather than quietly turning "no list" into "empty list". For a non-empty collection it reuses the lazy-creation step that addItemsItem uses and then calls addAll. removeItemsItem does nothing when items_ is null. When removing the last tag leaves the list empty, it keeps that empty list and does not reset it to null. An explicit empty list is a meaningful state the caller asked for by removing, and going back to null would be a hidden second effect.

The remove call casts to global::java.lang.Object just as the add call does, although an S3Tag could never bind to remove(int) in any case. That cast is also how add is already called here. Removal relies on S3Tag's equals. That is probably the same field-wise equality the other models in this package use, but it still has to be checked. I drop only the first match because that is what List.remove(Object) does, and it mirrors addItemsItem adding exactly one.

Like addItemsItem, both new methods mutate whatever list items_ currently points at. After items or setItems, that is the caller's own list, and an unmodifiable list passed that way throws UnsupportedOperationException from addAll or remove, just as it already does from add. I keep that behaviour consistent rather than copying the list defensively, since copying only in the new methods would make the three mutators disagree. The header comment says callers fill the object through items, addItemsItem or setItems. It needs to mention the bulk append and the removal too. I also widen the addItemsItem comment so the lazy-creation rule is stated once for both appending paths.

For example, start from a fresh instance and call addItemsItems with a collection holding tags a and b. Today that is impossible in one step. Afterwards getItems returns an ArrayList [a, b], and toString shows "items: [a, b]" inside the class block. Now take an instance holding [a, b, a] and call removeItemsItem(a). Today there is no such operation. Afterwards the list is [b, a]. Calling addItemsItems with an empty collection on a fresh instance leaves items_ null, and hashCode stays 31.

Tests should pin down several cases. A bulk add onto null creates a list with the tags in order. A bulk add onto an existing list appends after the current elements and keeps them. A null or empty collection leaves both the reference and hashCode unchanged. Remove drops only the first equal tag. Removing from a null list is a no-op that returns the same instance. Removing the last tag yields an empty list that is not equal to a fresh instance. One more case is worth covering: a bulk add of a list into itself, reached through items followed by addItemsItems(getItems()). ArrayList.addAll copies its argument first, so that should double the contents rather than loop.

No existing member changes name or behaviour. equals, hashCode, toString, items, setItems and getItems stay as they are, and the Jackson-bound field and its key are untouched, so nothing stored or exchanged changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of S3 tag objects for JSON exchange, with Jackson binding the private list field to
- * the key "items". Callers fill it either fluently, through items or addItemsItem, which return
- * the same instance for chaining, or through setItems. getItems hands back the stored list itself.
+ * the key "items". Callers fill it either fluently, through items, addItemsItem or addItemsItems,
+ * which return the same instance for chaining, or through setItems; removeItemsItem takes a single
+ * tag out again, also fluently. getItems hands back the stored list itself.
  * equals, hashCode and toString all read only that one field, so two instances compare equal
  * exactly when their lists are equal element by element, or both are null.
  */
@@ -46,14 +47,33 @@
 
 		public virtual global::ch.talrinex.core.sds.io.swagger.client.model.S3TagList addItemsItem(global::ch.talrinex.core.sds.io.swagger.client.model.S3Tag itemsItem)
 		{
-			// The list starts null, so the first add creates an ArrayList; when a list was given
-			// through items or setItems, the tag is appended to that caller's own list object.
+			// The list starts null, so the first add, single or bulk, creates an ArrayList; when a
+			// list was given through items or setItems, the tag is appended to that caller's own
+			// list object.
 			if (items_ == null)
 			{
 				items_ = (new global::java.util.ArrayList());
 			}
 			
 			items_.add((global::java.lang.Object) itemsItem);
+			return this;
+		}
+
+		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lch/talrinex/core/sds/io/swagger/client/model/S3Tag;>;)Lch/talrinex/core/sds/io/swagger/client/model/S3TagList;")]
+		public virtual global::ch.talrinex.core.sds.io.swagger.client.model.S3TagList addItemsItems(global::java.util.Collection itemsItems)
+		{
+			// Appends every tag in iteration order. A null or empty collection leaves the object
+			// untouched, so it never turns a missing list into an empty one.
+			if (itemsItems == null || itemsItems.isEmpty())
+			{
+				return this;
+			}
+			if (items_ == null)
+			{
+				items_ = (new global::java.util.ArrayList());
+			}
+			
+			items_.addAll(itemsItems);
 			return this;
 		}
 
@@ -68,6 +88,18 @@
 		public virtual void setItems(global::java.util.List items)
 		{
 			items_ = items;
+		}
+
+		public virtual global::ch.talrinex.core.sds.io.swagger.client.model.S3TagList removeItemsItem(global::ch.talrinex.core.sds.io.swagger.client.model.S3Tag itemsItem)
+		{
+			// Drops the first tag equal to itemsItem, if any. A list that becomes empty stays an
+			// empty list rather than going back to null; with no list at all nothing happens.
+			if (items_ != null)
+			{
+				items_.remove((global::java.lang.Object) itemsItem);
+			}
+			
+			return this;
 		}
 
 		public override bool equals(object o)
